A user who selects a room cannot see how large it is. The outline is known, but nobody turns it into figures, so floor area and perimeter have to be worked out by hand. Nor is there any indication of how many plasters the room will contribute to an export.

Show floor area, perimeter and the number of active plasters as read-only room data in the property display, always matching the current state. Where the outline has curved edges or cannot be measured, leave area and perimeter empty rather than show a wrong number. Export, recalculation, copying and saved projects must behave as before.

The room already has what these figures need, but only as raw material. getActualHullcurve passes the geometry's outline on untouched, and the plaster links are walked wherever something is done with the plasters. Nothing between the two reduces them to a number, so a user who wants the floor area has to measure the plan. I want the room to answer that itself, in the property display, next to the rest of its data.

I compute the three values on request and store none of them. A stored area would need refreshing whenever the geometry changes, and it would raise the question of whether it belongs in the saved data. A getter that reads the current outline cannot go stale and leaves the file format alone. The price is a short walk over the vertices each time the display asks, which is small for a room outline.

Area and perimeter come from the same walk, so one private method produces both and reports whether the outline can be measured at all. The two getters turn a negative answer into null, which the display shows as an empty field. I prefer that to zero, because zero looks like a measured result, while an empty field says that there is no figure.

Not every outline can be measured honestly. Each vertex carries a Radius value, and a non-zero one marks an edge that is probably an arc. Treating such an edge as a straight chord would give an area and a perimeter that look exact and are wrong. Doing arcs properly depends on what that number means precisely and on its sign, and I do not want to guess at that here. So any curved edge leaves both fields empty, and the descriptions say so. That straight edges always carry exactly 0 still has to be checked against the geometry code.

The next question is whether the vertex list repeats its first point at the end. I do not want the result to depend on it. The walk therefore always includes the step from the last vertex back to the first. If the first point is repeated, that step has no length and is skipped before the radius is looked at, so a leftover radius on the repeated vertex does not blank the fields. If it is not repeated, the step is the real closing edge and counts like any other.

Take a rectangular room with the corners 0/0, 5/0, 5/4 and 0/4 and only straight edges. Today the room can hand out that vertex list and nothing more. With the new getters the area is 20 and the perimeter is 18. Adding 0/0 as a fifth vertex gives the same 20 and 18. Listing the corners in the opposite direction gives them too, because the sum merely changes sign and the absolute value is taken at the end.

Now give the vertex at 5/0 a Radius of 0.5. The edge from 5/0 to 5/4 has a length, so its radius is examined, the measuring stops and both fields stay empty. The partial sums gathered before that point never reach the user, since the getters only use them when the method returns true.

Building plans can sit far from the coordinate origin, where products of large coordinates lose digits that matter for a small room. Taking every point relative to the first vertex keeps the factors at the size of the room. It costs one subtraction per coordinate and changes nothing in the mathematics, so I build it in from the start.

Only geometry of type HB_GeoRaum is measured. Other geometry gets no figures, and a geometry reference that is null fails the same type test and simply leaves the fields empty. Fewer than three vertices enclose nothing, so that case is treated as not measurable as well. An outline that crosses itself would still yield a number, namely the balance of its parts; I accept that, because such a room is already faulty.

The plaster count needs a definition, and the export already supplies one: a plaster whose link resolves and which is active. Counting the links would be simpler, but it would include dangling and switched-off plasters and so disagree with what leaves the program. With three links, one of them dangling and one pointing to an inactive plaster, the export today handles exactly one plaster, and the new field shows 1 rather than 3.

To keep that agreement I do not want to write the cast and the null check a fourth time. Export, recalculation and copying each contain them now. I move them into one private sequence with a switch for active plasters only. Export and the count ask for active ones; recalculation and copying ask for all that resolve, because neither of them looks at the active state today. It is a little more rearranging than the count alone needs, but it leaves a single place that decides which plasters a room really has.

The sequence is lazy on purpose. Each plaster is resolved just before the loop body handles it, in list order, exactly as in the present loops. Collecting everything into a list first would resolve all links before the first one is processed, and that could matter if handling one plaster affects another. With the switch off, the active flag is not even read, so recalculation and copying do no more than they do now.

For callers nothing changes. A floor exports, draws and recalculates its rooms through the same methods with the same arguments, and none of those signatures move. What is new is three additional entries in the property display under a heading of their own. If some other code lists a room's browsable properties, it would pick them up too; that is probably only the display itself, but it is worth a look.

A test should pin the rectangle in both directions, with and without the repeated first point, and once shifted far from the origin. It should also cover a curved edge, a leftover radius on a repeated closing vertex, two vertices only, and geometry that is not a room outline. For the plasters, a room with one active, one inactive and one dangling link should report 1, export one, and copy two. That last case guards the switch, which is the one thing in the rearranged loops that could silently be set the wrong way round.

@@ -4,9 +4,11 @@
  * as a short-lived segment. Serialization reads three versions and turns the raw GUIDs of versions
  * 1 and 2 into link objects after reading. Calculation and deletion first set Fachkonzept's active
  * floor, building and list type to this room's, then delegate. Copying records an old-to-new ID
- * pair and can register the copied plaster and geometry in the global lists.
+ * pair and can register the copied plaster and geometry in the global lists. Floor area, perimeter
+ * and the number of active plasters are computed on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -119,22 +121,63 @@
 				putzList = value;
 			}
 		}
+		
+		/*! \brief Getter der Grundfläche
+		   *
+		   * \returns Fläche innerhalb der Raumkontur, null wenn diese nicht messbar ist.
+		   */
+		[Category("Raumdaten"), ReadOnly(true), Browsable(true), DisplayName("Grundfläche"), Description("Fläche innerhalb der Raumkontur; leer bei gekrümmten Kanten")]
+		public double? _Grundflaeche
+		{
+			get
+			{
+				double area, perimeter;
+				return measureOutline(out area, out perimeter) ? area : (double?)null;
+			}
+		}
+		
+		/*! \brief Getter des Umfangs
+		   *
+		   * \returns Länge der geschlossenen Raumkontur, null wenn diese nicht messbar ist.
+		   */
+		[Category("Raumdaten"), ReadOnly(true), Browsable(true), DisplayName("Umfang"), Description("Länge der geschlossenen Raumkontur; leer bei gekrümmten Kanten")]
+		public double? _Umfang
+		{
+			get
+			{
+				double area, perimeter;
+				return measureOutline(out area, out perimeter) ? perimeter : (double?)null;
+			}
+		}
+		
+		/*! \brief Getter der Anzahl aktiver Putze
+		   *
+		   * \returns Anzahl der Putze, die auch exportiert werden.
+		   */
+		[Category("Raumdaten"), ReadOnly(true), Browsable(true), DisplayName("Aktive Putze"), Description("Anzahl der aktiven Putze dieses Raumes")]
+		public int _AnzahlAktivePutze
+		{
+			get
+			{
+				int count = 0;
+				foreach (var putz in getResolvedPutze(true))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 		#endregion
 		
 		/// <summary>
-		/// Only plasters whose link resolves and that are active are exported; the cast assumes
-		/// every putzList entry is an HB_GuidSchicht.
+		/// Only plasters whose link resolves and that are active are exported; _AnzahlAktivePutze
+		/// counts the same ones.
 		/// </summary>
 		public override void PerformExportCPIXML(CpixmlExportTool tool, CpixmlExportTool.Part mainpart, ICPIXMLExportOptions options)
 		{
-			HB_Schicht putz = null;
-			foreach (var putzguid in putzList._InternalList)
-			{
-				putz = ((HB_GuidSchicht)putzguid).GetSchicht();
-				if (putz != null && putz._IsActive)
-				{
-					putz.PerformExportCPIXML(tool, mainpart, options);
-				}
+			foreach (var putz in getResolvedPutze(true))
+			{
+				putz.PerformExportCPIXML(tool, mainpart, options);
 			}
 		}
 		
@@ -347,20 +390,16 @@
 		{
 			var parent = GetParentGeschoss();
 			var calculate = CalculateMe();
-			foreach (var putzGuid in _PutzList._InternalList)
-			{
-				var putz = ((HB_GuidSchicht)putzGuid).GetSchicht();
-				if (putz != null)
-				{
-					if (parent._PassPoint != null)
-					{
-						putz._StartPoint3D = GeoToolHB.transformPointToPasspoint(putz._StartPoint, parent._PassPoint, parent._DirectionPoint);
-						putz._EndPoint3D = GeoToolHB.transformPointToPasspoint(putz._EndPoint, parent._PassPoint, parent._DirectionPoint);
-					}
-					if (putz._ParentWandIDList.Count == 0) //Putz eines Raumes
-					{
-						putz.recalculate();
-					}
+			foreach (var putz in getResolvedPutze(false))
+			{
+				if (parent._PassPoint != null)
+				{
+					putz._StartPoint3D = GeoToolHB.transformPointToPasspoint(putz._StartPoint, parent._PassPoint, parent._DirectionPoint);
+					putz._EndPoint3D = GeoToolHB.transformPointToPasspoint(putz._EndPoint, parent._PassPoint, parent._DirectionPoint);
+				}
+				if (putz._ParentWandIDList.Count == 0) //Putz eines Raumes
+				{
+					putz.recalculate();
 				}
 			}
 		}
@@ -387,15 +426,10 @@
 			{
 				raum.wandList.AddGuid(wall._InternalGuid);
 			}
-			foreach (var putz0 in putzList._InternalList)
-			{
-				var putztmp = ((HB_GuidSchicht)putz0).GetSchicht();
-				// Plasters whose link no longer resolves are skipped, so the copy can have fewer
-				// plasters.
-				if (putztmp == null)
-				{
-					continue;
-				}
+			// Plasters whose link no longer resolves are skipped, so the copy can have fewer
+			// plasters; inactive ones are copied.
+			foreach (var putztmp in getResolvedPutze(false))
+			{
 				var putz = putztmp.CreateCopy(addData);
 				// A copied plaster without a floor link takes the floor of the copied room.
 				if (putz._ParentGeschossLink._InternalGuid == Guid.Empty)
@@ -435,6 +469,62 @@
 			return geoBase.getActualHullcurve();
 		}
 		
+		/// <summary>
+		/// Yields the plasters whose link resolves, in list order and each resolved only when it
+		/// is reached; the cast assumes every putzList entry is an HB_GuidSchicht.
+		/// </summary>
+		IEnumerable<HB_Schicht> getResolvedPutze(bool onlyActive)
+		{
+			foreach (var putzGuid in putzList._InternalList)
+			{
+				var putz = ((HB_GuidSchicht)putzGuid).GetSchicht();
+				if (putz != null && (!onlyActive || putz._IsActive))
+				{
+					yield return putz;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Measures the closed outline of HB_GeoRaum geometry. Returns false if there is no such
+		/// outline, if it has fewer than 3 vertices or if one of its edges is curved.
+		/// </summary>
+		bool measureOutline(out double area, out double perimeter)
+		{
+			area = 0;
+			perimeter = 0;
+			var geoBase = GetGeoObject();
+			var namedLine = geoBase is HB_GeoRaum ? getActualHullcurve(geoBase) : null;
+			if (namedLine == null || namedLine.VertexList.Count < 3)
+			{
+				return false;
+			}
+			int count = namedLine.VertexList.Count;
+			var origin = namedLine.VertexList[0];
+			for (int index = 0; index < count; index++)
+			{
+				var start = namedLine.VertexList[index];
+				var end = namedLine.VertexList[(index + 1) % count];
+				double dx = end.X - start.X;
+				double dy = end.Y - start.Y;
+				// The closing edge has no length if the first vertex is repeated at the end.
+				if (dx == 0 && dy == 0)
+				{
+					continue;
+				}
+				if (start.Radius != 0)
+				{
+					return false;
+				}
+				perimeter += Math.Sqrt(dx * dx + dy * dy);
+				// Relative to the first vertex, so that large coordinates cost no precision.
+				area += ((start.X - origin.X) * dy - (start.Y - origin.Y) * dx) / 2;
+			}
+			// The sign only tells the direction of the outline.
+			area = Math.Abs(area);
+			return true;
+		}
+		
 		public string GetNodeIconName()
 		{
 			return "Raum";
